Saving an attachment records its author and editor only when the plain name strings are already filled in. An attachment that has just a linked user is saved without that user's name, and one that has just a name cannot be saved at all. Either form should be enough on its own, so that authorship survives replication. When both are present, the linked user's name should still win.

SaveToXML brings the Author and Editor strings up to date before it hands over to the base, but the test in front of each assignment looks at the string it is about to overwrite. If Author is empty, AuthorEntity is never consulted, even when it holds a perfectly good user. If Author has text, AuthorEntity is dereferenced without regard to whether anything is linked. So the two ways of describing a user only work when both are supplied together, and nothing in the method tells a caller that.

This matters because code that builds attachments assigns AuthorEntity and EditorEntity directly from a user lookup, next to Key, Ordinal and FileSize. Linking the user is a natural way to state authorship, and it should not depend on also copying the name into a string. I expect the base writes Author and Editor from those strings, since they are refreshed just before its call; that still has to be checked, but it is the only reason the refresh makes sense.

Take an attachment whose Author is empty and whose AuthorEntity has the EntityName "DOMAIN\anna". Under the present lines the condition is false, Author stays empty and the base is called with no author name. With the new rule Author becomes "DOMAIN\anna" before that call. The opposite case is Author "DOMAIN\anna" with AuthorEntity null: today the assignment throws a NullReferenceException, and afterwards the name is kept as it stands. Editor behaves the same way in both cases.

I could flip each condition to test the linked entity, but there is a corner where that alone alters results needlessly: an empty Author beside a user with a null EntityName would turn from an empty string into null, and the base might treat those differently. The rule therefore has three outcomes, and writing it twice inline invites the two copies to drift apart. One private static helper, ResolveUserName, states it once for both fields. Filling the strings in property setters is another option, but it would miss a linked user whose name is changed later, whereas resolving at save time picks up the current name. Where both forms are present the linked name still replaces the string, even if that linked name is empty, exactly as now.

No new attribute or schema check is involved; the only difference in saved output is that names which were dropped are now passed to the base. A caller that links a user while leaving the name blank on purpose would notice, though I consider that unlikely. Tests should pin down a linked user alone, a name alone, both with differing names, and neither, for Author and Editor separately so that a mix-up between the two shows. One more case should keep an empty string empty when the linked user has no name.

@@ -30,15 +30,10 @@
 
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
 		{
-            if (!string.IsNullOrEmpty(Author))
-            {
-                Author = AuthorEntity.EntityName;
-            }
+            // A linked user or a plain name is enough on its own to record the author or editor.
+            Author = ResolveUserName(Author, AuthorEntity);
+            Editor = ResolveUserName(Editor, EditorEntity);
 
-            if(!string.IsNullOrEmpty(Editor))
-            {
-                Editor = EditorEntity.EntityName;
-            }
 			// The caller's namespace and element name are not passed on here: the base always
 			// receives a fixed namespace and the element name File.
 			XmlElement ret = base.SaveToXML(XmlDoc, "urn:Brabefen-Entities/1", "File" , SchemaVersion, SaveContents);
@@ -53,6 +48,25 @@
                 XMLHelpers.SetAttribute<string>(XmlDoc, ret, "Key", this.Key, true);
             }
             return ret;
+        }
+
+        // Returns the user name to save for an author or editor. The linked user takes
+        // precedence over the plain name whenever there is one.
+        private static string ResolveUserName(string CurrentName, IUserEntity LinkedUser)
+        {
+            // Without a linked user the plain name is all there is, so it is kept as it stands.
+            if (LinkedUser == null)
+            {
+                return CurrentName;
+            }
+
+            // Neither side has a name: an empty string stays empty and null stays null.
+            if (string.IsNullOrEmpty(CurrentName) && string.IsNullOrEmpty(LinkedUser.EntityName))
+            {
+                return CurrentName;
+            }
+
+            return LinkedUser.EntityName;
         }
 
 		public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
